Every request made through the static Hub methods queues its client call to the thread pool and then blocks until it finishes. A caller already on a background thread gains nothing from this: it holds its own thread and needs a second one just to start the request. When the pool is busy, the request waits for a free thread before anything is sent.

Requests from threads where blocking is already safe should start without that detour. Callers on a UI-style thread must stay protected from deadlock. Status codes, content and the way failures are recorded should stay as they are.

All four places that send a request through the client have the same shape: `Task.Run(() => Client.Something(...)).Result`. The lambda is queued to the thread pool, a pool thread picks it up and starts the asynchronous call, and the calling thread sits in `.Result` until the whole thing is done. The cost is paid on every GET and every POST, whoever the caller is.

The hop has a real purpose, and the comment in `GetApiData` states it: the wait must not be on the caller's synchronization context. If the client call started on a UI thread and any await inside it captured that context, its continuation would be posted to the very thread that is blocked in `.Result`, and neither would ever move. Starting the call on a pool thread means there is no such context to capture.

That reason only holds when there is a context to avoid. On a plain worker thread or a pool thread, `SynchronizationContext.Current` is normally null, so an await in the client resumes on the pool whether or not the call was started there. For those callers the hop buys nothing. It costs a queued work item, a thread switch and, worst of all, a dependency on a second pool thread being free.

The last part matters most under load. Suppose several pool threads each call `GetApiData` at once. Each one queues a work item and then blocks. The items need pool threads, but the pool's threads are the ones blocking, so the requests wait until the pool decides to grow. `.Result` does not rescue this by running the queued delegate inline, because the task returned by `Task.Run` for a delegate that itself returns a task is a proxy, not the queued item.

So the rule I want is to start the call on the current thread when that is safe and keep the hop otherwise. Safe means two things. `SynchronizationContext.Current` must be null, and `TaskScheduler.Current` must be `TaskScheduler.Default`. The second check is easy to forget: an await with no context still captures a non-default scheduler, so code running inside a task on a single-threaded scheduler would deadlock in just the same way if I looked at the context alone.

Making the public methods asynchronous would remove the blocking altogether, and in the long run that is the better model, but it is a different interface. These methods return a `HttpStatusCode?` directly and hand content back through out parameters, which an async method cannot have. Other code tests the returned status code straight away, for example when application configuration is fetched, so the synchronous form has to stay. Dropping `Task.Run` everywhere and trusting the client to use `ConfigureAwait(false)` on every await is also out, since it would rest deadlock safety on code that these methods do not control.

The decision belongs in one private helper, `WaitForResponse`, that takes the client call as a delegate and returns the finished response. The four waiting lines then differ only in the client call they pass, and the deadlock rule is written down once instead of being copied four times with the risk of drifting. The delegate still captures its arguments, as the lambdas do today, so there is no gain in allocations there; the gain is the queue and the thread switch.

Failures need care. Today, if the client method throws before it returns a task, `Task.Run` catches that and `.Result` raises an `AggregateException`. Calling the delegate directly would let the bare exception through, and `ApplicationUsage.RecordError` would start receiving a different type depending on the calling thread. I therefore run the delegate inside a small async method, `StartOnThisThread`, which turns an immediate throw into a failed task, so `.Result` wraps it just as before.

I considered a plain try/catch that wraps the exception in a new `AggregateException` instead. It would save a small state machine, but it gets cancellation wrong: an `OperationCanceledException` thrown at once shows up today as a `TaskCanceledException` inside the aggregate, and the async method gives the same outcome without special handling. One thin async frame is a small price next to a queued work item. The one difference left is a client task that fails with several exceptions at once, where an await passes on only the first; an ordinary async method fails with one, so this probably never arises here.

Take a worker thread with no context that calls `GetApiData("status", out content)`, where the server answers 200. Under the present lines the lambda goes to the pool, a second thread starts `GetAsync`, and the worker wakes when the task completes; the method returns `HttpStatusCode.OK`. With the helper, both checks pass, `GetAsync` starts on the worker itself, its continuations run on the pool, and the worker wakes with the same response and the same `HttpStatusCode.OK`. Only the trip through the queue is gone.

Now take the same call from a thread that has a synchronization context, which the Android main thread probably does. The first check fails, so the helper goes through `Task.Run` and behaves as the present line does. That also keeps the opening part of the request off that thread. For a failing case, let `GetAsync` throw an `InvalidOperationException` immediately on the worker: present and new lines both reach the catch with an `AggregateException` whose inner exception is that `InvalidOperationException`, and the method returns null.

There is one visible consequence. On the direct path, whatever the client does before its first real wait now runs on the calling thread. The caller is blocked for that time anyway, so it loses nothing, but code in the client that assumes it always starts on a pool thread would notice. I think that is unlikely, though the client's platform implementation is worth a quick check. The call still begins inside the existing try block, so the `silent` handling in each catch applies to both paths.

Tests should pin the choice of thread and the shape of failures. With a stub client implementation that notes its thread, a call from a dedicated thread without a context should start on that same thread, and a call made under an installed `SynchronizationContext` should start on another one. A third case should run inside a task on a custom scheduler and show that the hop is kept. A context that never pumps its queue makes a good deadlock check, as the call has to complete regardless.

For failures, a stub that throws at once and one that returns a failed task should both give a null status code and an `AggregateException` at the recording step, with and without a context. The comments also need to follow the behaviour: the file header says that each call is run on the thread pool, and the note in `GetApiData` says that `Task.Run` always comes first. Neither would be true any more, so the header describes both ways of starting and the explanation of the hop moves to the helper that decides on it.

@@ -1,15 +1,17 @@
 /*
  * Wraps a shared, settable ApiClient in static calls for GET and JSON POST requests. Each
- * asynchronous client call is run on the thread pool and waited on, so the caller gets a result
- * synchronously. Every request method follows the same pattern. It returns a null status code and
- * null content when there is no client, no payload or an exception. It records the exception in
- * application usage unless the caller asked for silence. IsSuccessStatusCode is an extension for
- * checking the codes these methods return.
+ * asynchronous client call is waited on, so the caller gets a result synchronously. The call is
+ * started on the calling thread when nothing there could be deadlocked by the wait, and on the
+ * thread pool otherwise. Every request method follows the same pattern. It returns a null status
+ * code and null content when there is no client, no payload or an exception. It records the
+ * exception in application usage unless the caller asked for silence. IsSuccessStatusCode is an
+ * extension for checking the codes these methods return.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using PrineVan.Mobile.Core.Usage;
 using PrineVan.Mobile.Hub.Api;
@@ -33,10 +35,9 @@
             {
                 try
                 {
-                    // Task.Run starts the client call on the thread pool before .Result blocks, so
-                    // the wait is not on the caller's synchronization context. A failed task
-                    // surfaces here as an AggregateException, which the catch below handles.
-                    var response = Task.Run(() => Client.GetAsync(endpoint, silent)).Result;
+                    // A failed call surfaces here as an AggregateException, whichever thread it
+                    // was started on, and the catch below handles it.
+                    var response = WaitForResponse(() => Client.GetAsync(endpoint, silent));
                     statusCode = response.StatusCode;
                     responseContent = response.Result;
                 }
@@ -71,7 +72,7 @@
             {
                 try
                 {
-                    var response = Task.Run(() => Client.PostJsonAsync(endpoint, postData, silent)).Result;
+                    var response = WaitForResponse(() => Client.PostJsonAsync(endpoint, postData, silent));
                     statusCode = response.StatusCode;
                     responseContent = response.Result;
                 }
@@ -96,7 +97,7 @@
                 {
                     // Unlike the string overloads, this hands back the response's Content stream
                     // instead of its Result text.
-                    var response = Task.Run(() => Client.PostJsonPartialAsync(endpoint, postData, silent)).Result;
+                    var response = WaitForResponse(() => Client.PostJsonPartialAsync(endpoint, postData, silent));
                     statusCode = response.StatusCode;
                     responseContent = response.Content;
                 }
@@ -119,7 +120,7 @@
             {
                 try
                 {
-                    var response = Task.Run(() => Client.PostJsonAsyncUnauthenticated(endpoint, postData, silent)).Result;
+                    var response = WaitForResponse(() => Client.PostJsonAsyncUnauthenticated(endpoint, postData, silent));
                     statusCode = response.StatusCode;
                     responseContent = response.Result;
                 }
@@ -142,6 +143,41 @@
         }
 
         /// <summary>
+        /// Starts a client call and blocks until it has finished. The call only goes through the
+        /// thread pool when starting it on the current thread could deadlock the wait.
+        /// </summary>
+        /// <param name="send">Starts the client call</param>
+        /// <returns>The response of the finished call</returns>
+        /// <exception cref="AggregateException">The call failed or was cancelled</exception>
+        private static TResponse WaitForResponse<TResponse>(Func<Task<TResponse>> send)
+        {
+            // A caller that is itself on a pool thread would otherwise block that thread while
+            // waiting for a second one to become free, which stalls requests when the pool is busy.
+            var pending = CanStartOnThisThread() ? StartOnThisThread(send) : Task.Run(send);
+            return pending.Result;
+        }
+
+        /// <summary>
+        /// Determines if a client call can be started on the current thread and then waited on
+        /// </summary>
+        /// <returns>True if no continuation of the call can need the current thread</returns>
+        private static Boolean CanStartOnThisThread()
+        {
+            // An await resumes on the current synchronization context or, without one, on the
+            // current task scheduler. Either may depend on the thread that is about to block, so
+            // both have to be the defaults, which resume on the thread pool.
+            return SynchronizationContext.Current == null
+                && TaskScheduler.Current == TaskScheduler.Default;
+        }
+
+        private static async Task<TResponse> StartOnThisThread<TResponse>(Func<Task<TResponse>> send)
+        {
+            // Being async, this turns an exception thrown before send returns its task into a
+            // failed task, as Task.Run does, so callers see an AggregateException on both paths.
+            return await send().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Determines if the given HttpStatusCode is a success response
         /// </summary>
         /// <param name="statusCode"></param>
